A shape can only be turned about its own arc centre. Turning several shapes together about a common point, or about another shape's arc centre, forces callers to redo the matrix arithmetic themselves. They then write X, Y and Angle one by one, with no rollback when a store rejects a value. The shape should accept a rotation about any outer point. That rotation needs the same all-or-nothing behaviour as the pivot rotation, and it should tell the caller whether it was applied. Callers also need a way to get the arc centre in outer coordinates, so they can use it as a pivot.

ApplyPivotRotation does two jobs in one body. First it builds a MatrixContext that moves to the base point and turns by -Angle. In that frame the arc centre sits at (0, distance). The matrix then moves to the centre, turns by degrees and moves back, and mapping the local origin gives the new base point. Second, it writes the new X, Y and Angle through XStore, YStore and AngleStore in that order. A listener is attached only around each single write. If a later store reports failure, the earlier values are put back through the plain setters, which skip validation. The second job is the valuable part: it keeps a half-applied turn from leaving the shape displaced. Today it is locked inside a method whose pivot is fixed.

That is the gap. Rotating a selection of shapes about a shared point is an ordinary editing operation, and so is turning one shape about the arc centre of another. Neither can be expressed through this class now. A caller would have to reconstruct the matrix steps and then write X, Y and Angle through the stores one by one. That caller gets no rollback if, say, the Y validator rejects the value after X has already moved. The arc centre is also only computed as an intermediate inside ApplyPivotRotation, so a caller cannot even find the natural pivot without repeating that frame logic.

I want three things. The first is a public rotation about an arbitrary outer point, taking degrees, pivotX and pivotY as decimals to match X and Y. The second is a read-only position for the arc centre in outer coordinates. The third is the store-writing sequence pulled out into one private step that both rotations share. That private step returns whether all three writes went through. The new rotation passes that result to its caller, because for a group operation the caller needs to know that one shape refused so it can undo the others. ApplyPivotRotation keeps its void signature and ignores the result, so nothing that calls it today changes.

For the arbitrary pivot I keep MatrixContext and the same conventions the file already relies on, instead of writing cosine and sine by hand. The context translates to the pivot and rotates by degrees. It then translates by (X - pivotX, Y - pivotY), done in decimal before the cast to double, and maps the local origin. That gives pivot + R(degrees)·(P − pivot). The angle becomes Angle - degrees, exactly as in ApplyPivotRotation. Reusing Rotate also means the turning direction is whatever MatrixContext defines, so the two methods cannot drift apart in sign.

I check that the two methods agree. In ApplyPivotRotation the result is T(X,Y)·R(−Angle)·T(0,d)·R(deg) applied to (0,−d). The centre C is T(X,Y)·R(−Angle) applied to (0,d), so the new base point is C + R(−Angle)·R(deg)·(0,−d). Plane rotations commute, so this equals C + R(deg)·(P − C). Passing the arc centre as the pivot should therefore reproduce ApplyPivotRotation up to double rounding, and a test can pin that down with a tolerance.

I considered rewriting ApplyPivotRotation as a call to the new method with the arc centre as pivot. That would remove the duplicated frame setup. It would also change the floating-point path: the centre would be rounded to decimal before being used again. Existing placements could then shift in their last digits, and nothing asks for that. So ApplyPivotRotation keeps its matrix unchanged and only delegates the writes.

The arc centre position uses the same opening steps as ApplyPivotRotation: translate to (X, Y), rotate by -Angle, translate by (0, DistanceBetweenBasePointAndCircleCenter), then map the origin. It returns a Position2D, like the intermediate result in ApplyPivotRotation. A caller converts it the same way this file does, by casting X and Y to decimal. It is a computed getter with no state, so it always reflects the current fields. I give it a name that says it is a position, to avoid clashing with anything the base class may already define about the arc.

The shared writing step is the old sequence moved almost verbatim. It captures oldX and oldY, attaches the listener around each store write, and restores by direct assignment. The only differences are that each early exit now returns false and the end returns true. The ordering stays X, then Y, then Angle. Validators therefore still see the same intermediate states they see today, for example a new X next to the old Y. That matters because the geometry validator is bound to this object and reads its live values.

Here is an example under the new lines. Take a shape with X = 10, Y = 0 and Angle = 30, rotated by 180 about (0, 0). The offset is (10, 0), a half turn maps it to (−10, 0) up to double rounding, and the angle becomes −150. The method returns true if all stores accept. If YStore rejects −0 or whatever tiny rounding residue appears, X goes back to 10 and the method returns false, with Angle still 30. Under the present code there is no method for this at all. The closest call, ApplyPivotRotation(180), would instead swing the base point about the arc centre. That lands 2·distance away along the shape's own axis, which is unrelated to the origin.

Edge cases follow directly from the arithmetic. With degrees 0, the rotation is the identity and the origin maps to (X, Y), so only no-op store writes happen and Angle is unchanged. With the pivot equal to (X, Y), the inner offset is zero and the base point stays put while Angle drops by degrees. That is a spin about the base point, a third useful operation the class now supports for free. Very large pivot coordinates are fine in decimal subtraction. The cast to double happens only after that subtraction, which keeps precision where the offset is small.

A store writing the same value is presumably harmless, since ApplyPivotRotation already writes Angle even when degrees is zero. I do not add any short-circuit for unchanged values, so behaviour around store events stays as it is today.

The header comment currently says ApplyPivotRotation alone writes X, Y and Angle with rollback. It has to mention the new rotation and its result. The ApplyPivotRotation summary gets one sentence saying it shares the rollback step. The comment about keeping old values moves with the code into the shared step, where it stays true. The comments on each failure branch still describe what happens, apart from the return value, which the step's own summary covers.

Tests should pin several things. Rotating about the arc centre position matches ApplyPivotRotation within a small tolerance. A half turn about the origin negates X and Y and lowers Angle by 180. Degrees 0 leaves every value unchanged and returns true. A validator that rejects Y leaves X and Y at their old values and Angle untouched, and makes the method return false. A validator that rejects Angle restores both X and Y and also returns false.

No caller breaks. CopyOf and both Create overloads still go through the same private constructors. The stores and validators are built exactly as before, and ApplyPivotRotation keeps its name, parameter and void result. OuterArcTextValidator probably holds a reference to this class and reads its values, so it simply observes the same write order as before.

@@ -3,10 +3,11 @@
  * new value through a validator and writes it through the property. The constructor builds the
  * validators first, then sets each field and its store, since every store is bound to a validator
  * method and to getter and setter lambdas on this object. ApplyPivotRotation turns the shape about
- * its arc centre by writing X, Y and Angle through their stores in that order, and puts earlier
- * values back by direct assignment if a later store reports failure. The static factories start
- * from an existing parameter, from defaults or from raw data. Serialization goes through an
- * OuterArcTextParameter copy.
+ * its arc centre and ApplyRotation turns it about any outer point, both by writing X, Y and Angle
+ * through their stores in that order and putting earlier values back by direct assignment if a
+ * later store reports failure; ApplyRotation also reports whether the turn was applied. The static
+ * factories start from an existing parameter, from defaults or from raw data. Serialization goes
+ * through an OuterArcTextParameter copy.
  */
 using System;
 using VellaTro.MarkinBox.Sketchbook.Properties;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Rotating by degrees moves the base point along a circle about the arc centre and lowers
         /// Angle by degrees; with degrees 0 the three inner steps cancel, the origin maps back to
-        /// (X, Y) and newAngle equals Angle, so nothing changes.
+        /// (X, Y) and newAngle equals Angle, so nothing changes. The values are written through the
+        /// same rollback step as ApplyRotation, so a rejected value leaves the position as it was.
         /// </summary>
         public void ApplyPivotRotation(decimal degrees)
         {
@@ -44,10 +46,44 @@
             // The local origin is the base point, so mapping it through the full matrix gives the
             // new base point in outer coordinates.
             Position2D rotatedPivotPosition = context.CurrentMatrix * new Position2D(0, 0);
+            decimal newX = (decimal)rotatedPivotPosition.X, newY = (decimal)rotatedPivotPosition.Y,
+                newAngle = Angle - degrees;
+
+            TryApplyPlacement(newX, newY, newAngle);
+        }
+
+        /// <summary>
+        /// Rotating by degrees about the outer point (pivotX, pivotY) moves the base point along a
+        /// circle about that point and lowers Angle by degrees, the same kind of turn
+        /// ApplyPivotRotation makes about the arc centre. Passing ArcCenterPosition as the pivot
+        /// gives the same placement as ApplyPivotRotation up to rounding; passing a point shared by
+        /// several shapes turns them together. Returns false, with the position as it was before
+        /// the call, when a store rejects its value.
+        /// </summary>
+        public bool ApplyRotation(decimal degrees, decimal pivotX, decimal pivotY)
+        {
+            // Move to the pivot and turn there; the base point lies at (X - pivotX, Y - pivotY)
+            // from the pivot, so mapping the local origin after that offset gives the new base
+            // point in outer coordinates.
+            MatrixContext context = new MatrixContext();
+            context.Translate((double)pivotX, (double)pivotY);
+            context.Rotate((double)degrees);
+            context.Translate((double)(X - pivotX), (double)(Y - pivotY));
+            Position2D rotatedBasePosition = context.CurrentMatrix * new Position2D(0, 0);
+
+            return TryApplyPlacement((decimal)rotatedBasePosition.X, (decimal)rotatedBasePosition.Y,
+                Angle - degrees);
+        }
+
+        /// <summary>
+        /// Writes X, Y and Angle through their stores in that order. If a store reports failure,
+        /// the values written before it are put back through the plain setters and false is
+        /// returned, so the position is as it was before the call.
+        /// </summary>
+        private bool TryApplyPlacement(decimal newX, decimal newY, decimal newAngle)
+        {
             // The old values are kept so a failure partway through can restore the position.
-            decimal oldX = X, oldY = Y,
-                newX = (decimal)rotatedPivotPosition.X, newY = (decimal)rotatedPivotPosition.Y,
-                newAngle = Angle - degrees;
+            decimal oldX = X, oldY = Y;
 
             bool failed = false;
             // The flag is captured by the lambda, and the listener is attached only around each
@@ -59,7 +95,7 @@
             XStore.OnFailure += listener;
             XStore.Value = newX;
             XStore.OnFailure -= listener;
-            if (failed) return;
+            if (failed) return false;
 
             YStore.OnFailure += listener;
             YStore.Value = newY;
@@ -69,7 +105,7 @@
             if (failed)
             {
                 X = oldX;
-                return;
+                return false;
             }
 
             AngleStore.OnFailure += listener;
@@ -81,8 +117,9 @@
             {
                 X = oldX;
                 Y = oldY;
-                return;
+                return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -276,6 +313,23 @@
 
         public AngleStore AngleStore { get; }
         #endregion
+
+        /// <summary>
+        /// The arc centre in outer coordinates, found in the same frame ApplyPivotRotation uses:
+        /// the point (0, distance) after moving to the base point and turning by -Angle. It can
+        /// serve as the pivot of ApplyRotation, for example to turn other shapes about this arc.
+        /// </summary>
+        public Position2D ArcCenterPosition
+        {
+            get
+            {
+                MatrixContext context = new MatrixContext();
+                context.Translate((double)X, (double)Y);
+                context.Rotate(-(double)Angle);
+                context.Translate(0, DistanceBetweenBasePointAndCircleCenter);
+                return context.CurrentMatrix * new Position2D(0, 0);
+            }
+        }
 
         /// <summary>
         /// Copies every value of the given parameter into a new mutable instance through the
